The robo buddy's respawn timer and its actual return can drift apart. When no ground is found near the player, the search goes on, but the timer still disappears about a second after it fills, so the player sees neither a timer nor a buddy. A respawn in progress also outlives the player: a buddy whose warp has begun still appears after the player dies, and a search without ground keeps running. The timer should stay visible until the buddy arrives, and the player's death should end any pending arrival. Ordinary respawns should look as they do now.

The timer and the spawn are two separate clocks that are only assumed to agree. `Update` adds up `_currentRespawnTime`, and once it passes `respawnTime` it starts `hideTimer(1.0f)`, which hides the image a second later whatever the spawn is doing. That second matches the one `activateRoboBuddy` waits before showing the buddy, so the two coincide only when `spawnRoboBuddy` finds ground on its first search.

When the first search returns nothing, `spawnRoboBuddy` waits a second and searches again, as often as it takes. Nothing tells the timer about this. Take `respawnTime` 10 and ground that turns up only on the third retry. The searches fall at roughly 10, 11, 12 and 13 seconds, and the buddy appears at about 14. Under the present lines the timer is gone at about 11, which leaves some three seconds with no sign that a buddy is still coming. With the new lines the full timer stays up until about 14 and goes when the buddy comes.

The fix is to let the arrival hide the timer, since the arrival is the event the player is waiting for. `activateRoboBuddy` is where that happens, so the hiding moves there and `hideTimer` has no job left. I could instead lengthen the hide delay or have `hideTimer` poll for a buddy, but both keep a second clock that has to guess what the spawn already knows. In the ordinary case the timer still goes about one second after it fills, because that is the delay before activation.

Two details in the hiding matter. It happens before `go.SetActive(true)`, so that if enabling the buddy ever led straight to a death and a fresh countdown, the new timer would not be wiped out. It is also skipped while `_isTimerOn` is set. `PlayerBeacon` starts `spawnRoboBuddy(1.0f)` itself, and such an arrival should not hide a countdown that is still filling. For a normal respawn `_isTimerOn` is already false by then, because `Update` clears it when the fill completes, about a second earlier.

The other half is the player's death. `wasSetDisabled` is tested once, after the retry loop, and not in `activateRoboBuddy`. Suppose ground is found at 10 seconds and the player dies at 10.5. The flag was still false when it was read, so the buddy is enabled at about 11 beside a dead player. With the new lines `activateRoboBuddy` reads the flag after its own wait and leaves the object hidden. The warp effect may already be playing by then, and I leave it to finish.

The retry loop has the matching gap. If the player dies where no ground is found, the loop goes on searching every second, because the flag is read only once a point appears. I check it directly after the initial delay and again after each one-second wait. No wait lies between the last of these checks and the pool request, so the old check after the loop becomes redundant.

Calling `StopAllCoroutines` in `SetDisabled` looks shorter, but it would not cover everything. It reaches only coroutines started on this component, while the beacon runs its `spawnRoboBuddy` through its own `StartCoroutine`. The flag works whoever runs the coroutine, and it is the approach the comment in `SetDisabled` already describes. That comment has to mention `activateRoboBuddy` too. The signature of `spawnRoboBuddy` stays as it is, so the beacon's call needs no change.

A test should pin down four cases. With ground available at once, the timer hides as the buddy becomes active, about a second after the fill completes. With ground withheld for a few retries, the timer stays visible and full until the buddy is active. With `SetDisabled` called during the warp second, the buddy never becomes active. With `SetDisabled` called while no ground is found, the coroutine ends at its next wake-up, and ground that appears later produces no buddy.

@@ -33,13 +33,13 @@
         {
             _currentRespawnTime += Time.deltaTime;
             // The fill shows the elapsed fraction: with respawnTime 10, 5 s in gives 0.5. This
-            // timer runs alongside the respawn coroutine of the same length.
+            // timer runs alongside the respawn coroutine of the same length. Once full it stays
+            // visible until activateRoboBuddy hides it, as the search for ground can take longer.
             roboBuddyTimerFill.fillAmount = _currentRespawnTime / respawnTime;
 
             if( _currentRespawnTime > respawnTime)
             {
                 _isTimerOn = false;
-                StartCoroutine(hideTimer(1.0f));
             }
         }
 
@@ -54,14 +54,8 @@
         wasSetDisabled = true;
         roboBuddyTimer.gameObject.SetActive(false);
         // Disabling the component stops Update but not coroutines already running, which is why
-        // spawnRoboBuddy checks wasSetDisabled after its waits.
+        // spawnRoboBuddy and activateRoboBuddy check wasSetDisabled after each of their waits.
         this.enabled = false;
-    }
-
-    IEnumerator hideTimer( float delay )
-    {
-        yield return new WaitForSeconds(delay);
-        roboBuddyTimer.gameObject.SetActive(false);
     }
 
     private void respawnRoboBuddy()
@@ -80,6 +74,17 @@
     IEnumerator activateRoboBuddy( GameObject go, Vector3 position, float delay )
     {
         yield return new WaitForSeconds(delay);
+
+        // The player can die while the warp effect plays. The buddy then stays hidden.
+        if (wasSetDisabled) yield break;
+
+        // The wait is over, so the full timer goes away as the buddy appears. A countdown that is
+        // still filling belongs to a later respawn and is left alone.
+        if (!_isTimerOn)
+        {
+            roboBuddyTimer.gameObject.SetActive(false);
+        }
+
         go.transform.position = position;
         go.SetActive(true);
     }
@@ -116,19 +121,21 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // Checked after every wait, so a spawn started before the player died does nothing.
+        if (wasSetDisabled) yield break;
+
         GameObject player = LevelController.Instance.player;
         List<Vector3> spawns = getSpawns(player.transform.position, 4);
 
         // If no ground is found, it retries every second on a 3-unit circle until at least one
-        // point appears.
+        // point appears or the player dies.
         while ( spawns.Count == 0 )
         {
             yield return new WaitForSeconds(1.0f);
+            if (wasSetDisabled) yield break;
+
             spawns = getSpawns(player.transform.position, 3);
         }
-
-        // Checked after the waits, so a spawn started before the player died does nothing.
-        if (wasSetDisabled) yield break;
 
         GameObject go = ListConfig<SkillSpecs, SkillIds>.getFromPool(SkillIds.PLAYER_SKILL_ROBO_BUDDY);
         // The pooled object stays hidden until activateRoboBuddy shows it one second after the
